Date functions can only ever see the UTC calendar. The function environment derives "today" by taking the UTC date of the injected clock, so a rule meant to follow a business's local date, such as an Australian tenant checking whether something is due today, gets yesterday's date for part of each day. Whoever builds the function environment should be able to choose which time zone's calendar defines the current date, without relying on the machine's local zone. The current behaviour must stay the default: when no zone is given, dates remain UTC.

Today `FunctionContext` wraps only a `TimeProvider`. `UtcNow` forwards to `TimeProvider.GetUtcNow()`, and `Today` is `DateOnly.FromDateTime(UtcNow.UtcDateTime)`. The current date is therefore always the UTC calendar date, and no part of the context lets a caller say otherwise. The class summary presents this as the determinism boundary, and that is right as far as the clock goes. Any choice of calendar, though, is hard-coded to UTC.

That hard-coding is a real gap for a rule engine. "Is this due today" means the local business date of whoever owns the rule. Take an instant of 2024-03-10T23:30Z. The present `Today` gives 2024-03-10. For a tenant at UTC+10, where it is already 09:30 on the 11th, that answer is a day off. Rule authors cannot correct it inside an expression, because they have no access to a zone.

I want the zone to be part of the environment, next to the time source, for the same reason the clock is injected: replay and tests must be able to pin it. So the context gets a `TimeZone` property, and a second constructor takes a `TimeProvider` and a `TimeZoneInfo`. The existing single-argument constructor stays and chains to the new one with `TimeZoneInfo.Utc`. The evaluator probably builds its context as `new FunctionContext(_time)` on each call, so that call still compiles and still gets UTC dates. Letting the evaluator pass a configured zone through is a later step, outside this class.

The code suggests one alternative: `TimeProvider` already has a `LocalTimeZone` property, so `Today` could convert into that. I am rejecting it as a default. For the system provider that property is the machine's local zone, which is exactly what the class summary says functions must not depend on. It would also silently change every result on hosts that are not running in UTC. An explicit zone with UTC as the fallback keeps the old behaviour byte for byte and puts the choice where it can be seen. I will say this in a comment at the constructor so that nobody "simplifies" it later.

I am also adding `Now`, the current instant as a `DateTimeOffset` carrying the zone's offset, computed as `TimeZoneInfo.ConvertTime(UtcNow, TimeZone)`. `Today` then becomes `DateOnly.FromDateTime(Now.DateTime)`. `Now.DateTime` is the wall-clock time in that zone, and `DateOnly.FromDateTime` ignores the `Kind`, so the date is the local calendar date. Functions that need a local time of day, and not only a date, can use `Now` without converting again, and they still read the clock only through the context. `UtcNow` is left exactly as it is.

Now the UTC default. `ConvertTime(UtcNow, TimeZoneInfo.Utc)` gives a `DateTimeOffset` with offset zero, and its `DateTime` has the same ticks as `UtcNow.UtcDateTime`, with `Kind` Unspecified instead of Utc. The resulting `DateOnly` is therefore identical. For 2024-03-10T23:30Z both the old and the new `Today` return 2024-03-10. With a custom zone at UTC+10 the new `Today` returns 2024-03-11 and `Now` is 2024-03-11T09:30+10:00.

Null handling follows the style the class already uses. A null time source still throws `ArgumentNullException` for `timeProvider`. Since the single-argument constructor only forwards, that remains the first check, so an existing caller passing null sees the same exception and parameter name. A null zone throws for `timeZone`, which means `Now` and `Today`, like `UtcNow`, never have to check for it. I am updating the constructor comment, which currently names only `UtcNow` and `Today`, so it stays accurate.

Daylight saving needs no special code. `ConvertTime` applies whatever offset the zone has at that instant, so around a transition the date simply follows the local clock. A zone with a fractional offset, such as +05:30 or +05:45, works the same way. Because `TimeZoneInfo` carries its adjustment rules with it, a zone built with `CreateCustomTimeZone` in a test behaves deterministically on any machine, and that is what replay needs.

The class summary currently says the context carries only the evaluation's time source and that `today()` is relative to the environment rather than the machine-local clock. I am rewriting it to say the context also carries the calendar zone and to name the machine-local zone as off limits too. The `Today` summary, which says "(UTC calendar)", becomes wrong once a zone is involved, so it now points at `TimeZone` instead.

Tests should fix three things. First, with a frozen provider at 2024-03-10T23:30Z, the single-argument constructor gives `Today` 2024-03-10 and `Now` with offset zero, the same as before. Second, the same instant with a custom UTC+10 zone gives `Today` 2024-03-11 and `Now.Offset` of ten hours, while `UtcNow` is unchanged. Third, passing a null zone throws `ArgumentNullException` with parameter name `timeZone`. A date built-in that reads `context.Today` should then, probably, follow the zone as well, and that is worth one test through the evaluator once the zone is wired there.

@@ -3,28 +3,52 @@
 namespace Verdict.RuleEngine.Execution.Expressions;
 
 /// <summary>
-/// Environment passed to expression-function bodies. Today it carries the evaluation's time source. Functions must
-/// route every environment read through here — the determinism boundary: <c>today()</c> is relative to the
-/// evaluation environment, not the machine-local clock.
+/// Environment passed to expression-function bodies. It carries the evaluation's time source and the time zone whose
+/// calendar defines the current date. Functions must route every environment read through here — the determinism
+/// boundary: <c>today()</c> is relative to the evaluation environment, not the machine-local clock or zone.
 /// </summary>
 public sealed class FunctionContext
 {
-    /// <summary>Wraps the evaluation's time source.</summary>
+    /// <summary>Wraps the evaluation's time source; calendar dates are taken in UTC.</summary>
     public FunctionContext(TimeProvider timeProvider)
+        // UTC rather than TimeProvider.LocalTimeZone: the system provider's local zone is the
+        // machine's, which would make date results depend on where the engine happens to run.
+        : this(timeProvider, TimeZoneInfo.Utc)
     {
-        // A null time source is rejected at construction, so UtcNow and Today never have to check
-        // for it.
+    }
+
+    /// <summary>
+    /// Wraps the evaluation's time source and the time zone whose calendar defines <see cref="Today"/>
+    /// and in which <see cref="Now"/> is expressed.
+    /// </summary>
+    public FunctionContext(TimeProvider timeProvider, TimeZoneInfo timeZone)
+    {
+        // A null time source or zone is rejected at construction, so UtcNow, Now and Today never
+        // have to check for it.
         TimeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
+        TimeZone = timeZone ?? throw new ArgumentNullException(nameof(timeZone));
     }
 
     /// <summary>The injected time source (production: the clock; replay/tests: a frozen instance).</summary>
     public TimeProvider TimeProvider { get; }
 
+    /// <summary>
+    /// The time zone whose calendar defines the current date (UTC unless configured). Injected like the
+    /// time source, so replay and tests can pin it.
+    /// </summary>
+    public TimeZoneInfo TimeZone { get; }
+
     /// <summary>Current UTC instant from the environment's time source — never the machine-local clock.</summary>
     public DateTimeOffset UtcNow => TimeProvider.GetUtcNow();
 
-    /// <summary>Current date (UTC calendar) from the environment's time source.</summary>
-    public DateOnly Today => DateOnly.FromDateTime(UtcNow.UtcDateTime);
+    /// <summary>
+    /// Current instant from the environment's time source, expressed in <see cref="TimeZone"/> with that
+    /// zone's offset at this instant.
+    /// </summary>
+    public DateTimeOffset Now => TimeZoneInfo.ConvertTime(UtcNow, TimeZone);
+
+    /// <summary>Current date on the calendar of <see cref="TimeZone"/>, from the environment's time source.</summary>
+    public DateOnly Today => DateOnly.FromDateTime(Now.DateTime);
 }
 
 /// <summary>
